Changed is meant to tell the controller that someone edited this technology's settings, but today it also fires for every value that Write stores itself. Every subscriber has to know to filter those echoes out, and any new subscriber that forgets will loop back on its own saves. Assigning an entry property a second time also leaves the earlier entry hooked, so one edit can be reported twice, or by an entry no longer in use. Changed should report each outside edit to the entries currently held exactly once, and never report Write's own stores.

Right now each property setter passes its entry through Watch. Watch adds a fresh lambda to the entry's SettingChanged event and returns the entry. Nothing records that lambda, so nothing can take it off again. Write then sets the preset, and where tuning is bound it sets both numbers. Each of those sets that changes a value raises SettingChanged, which becomes Changed. The comment in Watch says so plainly and leaves it to TunerConfig's saving flag to throw those events away.

This puts the class's own bookkeeping in the wrong place. Changed is documented as reporting edits, and the isPreset argument exists so the controller can tell what to put back. A store the controller asked for is not an edit it needs to hear about. TunerConfig subscribes with `isPreset => OnEntryChanged(tech, isPreset)`, and it probably keeps its guard, which does no harm. But the contract of this class should not depend on every subscriber carrying the same flag.

The second weakness comes from the same missing record. If Preset, RenderScale or Sharpness is assigned twice, the first lambda stays on the first entry. With BepInEx, binding the same section and key again probably hands back the same entry. Then a repeated BindTuning leaves two handlers on one entry, and one slider edit raises Changed(false) twice. If a different entry is assigned instead, the old one still lives in the ConfigFile, and its edits keep reaching Changed for an entry this object no longer reads or writes.

I keep the handler for each entry in its own EventHandler field, declared below the entry fields. Watch takes the previous entry and a ref to that handler field. It unhooks the old handler from the previous entry, builds the new handler, stores it and hooks it onto the new entry. If the same entry is assigned again, it is unhooked and hooked once more, so it ends up with a single handler. On the first assignment the previous entry is null and the unhook is skipped. A null handler would be a harmless no-op to remove anyway. The lambda captures isPreset and this, not the ref parameter, so the compiler accepts it.

For the echo I add a `_writing` flag that Write raises around its stores, and the handler checks it before invoking Changed. I considered having Write unhook all three handlers and hook them back afterwards. That means touching the event twice per store, and it risks leaving an entry unhooked if a store throws halfway. Another option is to compare values and only report what differs. But BepInEx already skips SettingChanged when the value is unchanged, so that would not remove the echo at all. A flag checked in one place is the smallest thing that makes the contract true.

Write sets the flag inside try/finally so an exception from a store cannot leave Changed muted for good. It saves the previous value of the flag and restores it, rather than simply clearing it. Something else hooked on an entry could call Write while a store is in progress. In that case the inner Write must not switch reporting back on before the outer one is done. The early return for technologies without tuning now sits inside the try. The finally still runs on that path, so the flag is restored there too.

The documentation has to follow. The header comment now says that setters unhook the entry they replace and that Write's stores raise no Changed. The comment in Watch about TunerConfig filtering with its saving flag becomes false, so I replace it with one that says the filtering happens here. I also give the Changed event a summary stating that it covers outside edits, such as a reload of the file or a settings window, and not Write's stores. The isPreset parameter keeps its meaning and its type, so the subscribing lambda compiles and behaves as before for real edits.

Take one example. The preset currently holds one key and Write is called with a state whose BaseKey is a different key, ScalePercent 67 and Sharpness 50, while the entries hold 77 and 40. Today that produces Changed(true) followed by Changed(false) twice, and the controller has to discard all three. After the change the same call stores the three values and raises nothing. For a second example, BindTuning runs twice and the same RenderScale entry is handed back. Someone then moves the slider from 77 to 80. Today Changed(false) arrives twice; after the change it arrives once.

There are edge cases. A Changed handler that itself calls Write now does so with reporting muted only for the length of that inner Write. That is what it wants, and its own stores no longer re-enter it. Read is untouched and still reports 0 for numbers that were never bound. Write still skips the numbers when RenderScale was never bound. Preset still has to be assigned before either call. The only behaviour a caller notices is fewer Changed events: none during Write, and no duplicates or stale reports after reassignment.

A test should pin down four things. Write with values that differ from the current ones raises no Changed. Setting an entry's Value from outside still raises Changed exactly once, with true for the preset and false for either number. Assigning the same entry to a property twice still yields one Changed per edit. After a property is given a new entry, editing the old one raises nothing. It is also worth checking that Changed works again after a Write that returns early for a technology without tuning.

@@ -1,8 +1,10 @@
 /*
  * Wraps one technology's ConfigEntry values. Each property setter hooks the entry's SettingChanged
- * event as it is assigned, so a single Changed event reports every edit. Read builds a TechState,
- * reporting 0 for numbers never bound. Write stores a state back and skips numbers that were never
- * bound. Preset must be assigned before either call, since both use it.
+ * event as it is assigned, and unhooks the entry it replaces, so a single Changed event reports every
+ * edit made to the entries currently held. Read builds a TechState, reporting 0 for numbers never
+ * bound. Write stores a state back and skips numbers that were never bound; its own stores raise no
+ * Changed, so subscribers only hear about edits made elsewhere. Preset must be assigned before either
+ * call, since both use it.
  */
 using System;
 using BepInEx.Configuration;
@@ -21,6 +23,19 @@
     private ConfigEntry<int> _renderScale;
     private ConfigEntry<int> _sharpness;
 
+    // The handler hooked onto each entry above, kept so it can be unhooked when the entry is replaced.
+    private EventHandler _presetHandler;
+    private EventHandler _renderScaleHandler;
+    private EventHandler _sharpnessHandler;
+
+    // Set while Write stores values, so the entries' own SettingChanged does not come back as Changed.
+    private bool _writing;
+
+    /// <summary>
+    /// Raised when an entry is edited from outside this class, such as by the
+    /// settings file being reloaded or a settings window. Write's own stores
+    /// are not reported.
+    /// </summary>
     /// <param name="isPreset">
     /// True when the named preset itself was edited, false for one of this
     /// technology's numbers; the controller reads the difference when it
@@ -30,17 +45,17 @@
 
     public ConfigEntry<string> Preset
     {
-        set => _preset = Watch(value, isPreset: true);
+        set => _preset = Watch(_preset, ref _presetHandler, value, isPreset: true);
     }
 
     public ConfigEntry<int> RenderScale
     {
-        set => _renderScale = Watch(value, isPreset: false);
+        set => _renderScale = Watch(_renderScale, ref _renderScaleHandler, value, isPreset: false);
     }
 
     public ConfigEntry<int> Sharpness
     {
-        set => _sharpness = Watch(value, isPreset: false);
+        set => _sharpness = Watch(_sharpness, ref _sharpnessHandler, value, isPreset: false);
     }
 
     /// <summary>
@@ -72,20 +87,40 @@
 
     public void Write(TechState state)
     {
-        _preset.Value = state.BaseKey;
+        // Restore rather than clear the flag, in case something hooked on an entry calls Write again
+        // while a store is in progress.
+        bool wasWriting = _writing;
+        _writing = true;
+        try
+        {
+            _preset.Value = state.BaseKey;
 
-        // BindTuning always binds both numbers together, so checking one covers both.
-        if (_renderScale == null) return;
+            // BindTuning always binds both numbers together, so checking one covers both.
+            if (_renderScale == null) return;
 
-        _renderScale.Value = state.ScalePercent;
-        _sharpness.Value = state.Sharpness;
+            _renderScale.Value = state.ScalePercent;
+            _sharpness.Value = state.Sharpness;
+        }
+        finally
+        {
+            _writing = wasWriting;
+        }
     }
 
-    private ConfigEntry<T> Watch<T>(ConfigEntry<T> entry, bool isPreset)
+    private ConfigEntry<T> Watch<T>(ConfigEntry<T> previous, ref EventHandler handler, ConfigEntry<T> entry,
+        bool isPreset)
     {
-        // This fires for every Value set, Write's own included. TunerConfig filters those out with
-        // its saving flag.
-        entry.SettingChanged += (_, _) => Changed?.Invoke(isPreset);
+        // A replaced entry keeps living in the ConfigFile; left hooked, its edits would still raise
+        // Changed next to the new entry's, and the same entry assigned twice would report twice.
+        if (previous != null) previous.SettingChanged -= handler;
+
+        // SettingChanged fires for every Value set, Write's own included; those are dropped here so
+        // Changed only carries edits made elsewhere.
+        handler = (_, _) =>
+        {
+            if (!_writing) Changed?.Invoke(isPreset);
+        };
+        entry.SettingChanged += handler;
         return entry;
     }
 }
